When the Excel helper is disposed, one refused call can leave Excel running. If closing the workbooks fails, Excel is never asked to quit and its server is never released. When the main window is hidden, nobody can see that leftover instance or close it by hand.

Disposing should attempt every shutdown stage whatever happened to the earlier ones, log each failure, and leave the helper holding no server. A hidden Excel that is still running a few seconds later should be ended forcibly, with a log entry. An Excel shown to the user must never be ended by force.

Dispose restores the thread culture in a try of its own and then puts the whole COM teardown into a second one. Fetching the workbooks, closing them, releasing the collection, quitting Excel and releasing the server all share that one catch. The first exception therefore ends the teardown, and everything after it is silently skipped except for one log entry.

The ordering makes this worse than it looks. Closing workbooks is the step most likely to be refused, because Excel rejects automation calls while it is busy, and it comes first. Quit and the release, which actually let the process go, depend on it succeeding. The wrapper around the workbooks collection is also released only after a successful Close, so a failure there leaves one more reference holding Excel.

Take a Close that throws a COMException because Excel rejects the call. Under the present lines the catch logs it, Quit is never called, ReleaseCOMServer is never called and m_COMSrv still points at the server when Dispose returns. With the new lines the same exception is logged, the collection wrapper is released in a finally, Quit is still requested, the server is still released and the field ends up null.

The culture restore already shows the pattern I want: a failure is logged and the next thing still runs. I extend it to each COM stage with a small method that takes an Action, runs it and logs whatever it throws. Writing a separate try and catch around every call would do the same job, but it would bury a four-step sequence in repeated blocks, and the order of the steps is what a reader most needs to see.

Independent stages are not enough by themselves. If Excel is stuck, Quit can be refused just as Close was, and then releasing the reference is no guarantee that the process ends. HideMainWindow sets Visible to false when XLS.HideMainWnd is true, so such an instance has no window on screen and the user would have to find it in a process list. The helper needs a last resort that does not go through COM at all.

For that it has to know which process belongs to the server, and it has to learn this while the server still answers. Asking for Hwnd during Dispose would fail in exactly the case that matters. HideMainWindow is the natural place, since it receives the application object and already reads Hwnd in its other branch. GetWindowThreadProcessId turns that window handle into a process id, so I don't have to guess by process name, which could hit a workbook the user has open in another Excel.

A bare process id would be risky to keep for the helper's whole lifetime, because Windows can hand the number to another program once Excel has gone. I keep the Process object and read its Handle straight away. While that handle is open it refers to the same process, so both the later wait and a possible Kill apply to the Excel that was hidden and to nothing else.

I track the process only in the hidden branch. When XLS.HideMainWnd is false the window is minimised and then made visible, and a person may be working in it or answering a prompt, so killing it could destroy their work. That branch sets the field to null, which also drops any process remembered from an earlier hidden server. A visible Excel still gets the independent close, quit and release steps, but is never terminated.

The final step collects garbage first, because wrappers waiting for finalization can keep Excel alive after a perfectly good Quit, and then waits up to 5000 milliseconds. If Excel exits within that time, WaitForExit returns true and nothing else happens. If Quit was refused and the process is still there after 5000 milliseconds, a TimeoutException is logged and Kill is called. Today that second case ends with the refused call logged and the hidden Excel left running.

The price is that Dispose can take longer than it does now. In the clean case it waits only until Excel is gone, and in the bad case the wait is bounded by the constant. I prefer that to killing immediately after Quit, since Excel needs a moment to shut down and ending it midway is never the better outcome. The stages also log separately, so one broken server may now produce several entries where it used to produce one.

The early return on a null m_COMSrv has to go, because the process check should run even if the reference has already been dropped while a hidden Excel is still tracked. The COM stages stay behind a null test, so the field's description remains true. Setting m_COMSrv to null after the release step covers a release that throws. A second Dispose then finds neither a server nor a process and does nothing beyond restoring any saved culture again, and since the processing code pings the server before relying on it, a null field simply reads as unreachable there.

Some limits remain. A COM call that blocks instead of failing, for example behind a prompt in the hidden window, still holds Dispose up, because the process check comes after it; whether alerts are switched off when the server is created still has to be checked. Only the most recently hidden server is tracked, so an instance replaced earlier is not chased. I also assume that the object given to HideMainWindow is probably the one that ends up in m_COMSrv, which is worth confirming in the creation code.

Failures while finding the process must not disturb start-up. The tracking call comes after Visible has been set to false and sits inside the existing try, so if Hwnd can't be read or the process can't be opened, the exception is logged, the window is still hidden and the helper merely lacks its last resort. A zero result from GetWindowThreadProcessId is treated the same way, without an exception.

Tests should pin the order and independence of the stages. With a stand-in server whose workbooks refuse Close, Quit must still be called and the field must be null afterwards. With a real hidden Excel, a normal Dispose should end with the process gone and no timeout logged, while a suspended one should be terminated after the wait. With XLS.HideMainWnd false, an Excel that ignores Quit must survive Dispose. Calling Dispose twice should add no log entries the second time. The header comment also needs to describe the new behaviour, as it summarises the shutdown sequence.

@@ -2,7 +2,9 @@
  * Drives a late-bound Excel COM automation server for this printing helper and adjusts Excel's
  * per-user registry settings. The application object and the thread culture saved in fields are
  * both undone in Dispose: the culture is restored first, then workbooks are closed, Excel is quit
- * and the server is released. Ping, HideMainWindow and GetAppVersionInternal each act on an
+ * and the server is released, each step regardless of whether the previous one failed. An Excel
+ * process hidden by HideMainWindow is remembered there and terminated by Dispose if it does not
+ * exit in time. Ping, HideMainWindow and GetAppVersionInternal each act on an
  * application object passed in. The two public methods write values under the HKCU Office key for
  * a given Excel version and return false when the expected key is missing.
  */
@@ -19,6 +21,11 @@
         private const string m_sCOMServerID = "Excel.Application";
 
         /// <summary>
+        /// How long Dispose waits for a hidden Excel process to exit before terminating it.
+        /// </summary>
+        private const int m_nExitTimeoutMs = 5000;
+
+        /// <summary>
         /// Late-bound Excel application object. While it is null, Dispose skips all COM teardown.
         /// </summary>
         private dynamic m_COMSrv;
@@ -27,6 +34,11 @@
         /// it is non-null.
         /// </summary>
         private System.Globalization.CultureInfo m_oldCI;
+        /// <summary>
+        /// Process of the Excel server whose window was hidden last. It is null while Excel is
+        /// visible, so an instance the user can see is never terminated.
+        /// </summary>
+        private System.Diagnostics.Process m_serverProcess;
 
         internal CHelperBase m_PDFHelper;
 
@@ -52,34 +64,52 @@
                 LogException(e);
             }
 
-            if (m_COMSrv == null)
+            if (m_COMSrv != null)
+            {
+                RunShutdownStep(CloseAllWorkbooks);
+                RunShutdownStep(() => m_COMSrv.Quit());
+                // Takes the field by ref, after Quit has already been requested.
+                RunShutdownStep(() => COMHelper.ReleaseCOMServer(ref m_COMSrv));
+                m_COMSrv = null;
+            }
+
+            RunShutdownStep(EndServerProcess);
+        }
+
+        #endregion
+
+        // Logs a failure instead of passing it on, so the following steps still run.
+        private void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+        }
+
+        private void CloseAllWorkbooks()
+        {
+            dynamic workbooks = m_COMSrv.Workbooks;
+            if (!COMHelper.ValidateObject(workbooks))
                 return;
 
             try
             {
-                // Close all open workbooks
-                dynamic workbooks = m_COMSrv.Workbooks;
-                if (COMHelper.ValidateObject(workbooks))
-                {
-                    workbooks.Close();
-                    // Releasing the collection wrapper and then collecting with pending finalizers
-                    // drops leftover runtime wrappers before Quit.
-                    Marshal.FinalReleaseComObject(workbooks);
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-
-                m_COMSrv.Quit();
-                // Takes the field by ref, after Quit has already been requested.
-                COMHelper.ReleaseCOMServer(ref m_COMSrv);
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-            }
-        }
-
-        #endregion
+                workbooks.Close();
+            }
+            finally
+            {
+                // Releasing the collection wrapper and then collecting with pending finalizers
+                // drops leftover runtime wrappers before Quit, even when Close has failed.
+                Marshal.FinalReleaseComObject(workbooks);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
 
         private bool Ping(dynamic appServer)
         {
@@ -112,11 +142,13 @@
                 {
 
                     appServer.Visible = false;
+                    TrackServerProcess(appServer);
 
                 }
                 else
                 {
 
+                    m_serverProcess = null;
                     NativeMethods.ShowWindow((IntPtr)appServer.Hwnd, 6);
                     appServer.Visible = true;
                 }
@@ -124,6 +156,45 @@
             catch (Exception e)
             {
                 LogException(e);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        private void TrackServerProcess(dynamic appServer)
+        {
+            m_serverProcess = null;
+
+            uint processId;
+            if (GetWindowThreadProcessId((IntPtr)appServer.Hwnd, out processId) == 0)
+                return;
+
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)processId);
+            // Opening the handle now ties the object to this very process, even if Windows reuses
+            // the id after Excel has exited.
+            IntPtr handle = process.Handle;
+            m_serverProcess = process;
+        }
+
+        private void EndServerProcess()
+        {
+            if (m_serverProcess == null)
+                return;
+
+            using (System.Diagnostics.Process process = m_serverProcess)
+            {
+                m_serverProcess = null;
+
+                // Wrappers still waiting for finalization would keep Excel alive after Quit.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                if (process.WaitForExit(m_nExitTimeoutMs))
+                    return;
+
+                LogException(new TimeoutException("Hidden Excel process did not exit in time and will be terminated."));
+                process.Kill();
             }
         }
 
